Keyword searches for children and organisations wrap the raw keyword in % and hand it to LIKE. Any % or _ the user types therefore acts as a wildcard: searching for "50%" finds every name containing "50", and "a_b" also finds "axb". Names and user names can contain these characters, so such searches return wrong rows. Keywords should be matched literally as plain text, with only the surrounding contains match kept. This applies to the child searches by class and by organisation, and to both paged organisation summary searches.

Four methods build a keyword condition in the same way. GetPagedChildByClass and GetPagedChildByOrgan test Name and NickName with EF.Functions.Like(x.Name, $"%{keyword}%"). GetPagedOrganSummary and GetPagedFilterdOrganSummary do the same on Name and UserName. The keyword goes into the pattern untouched. The comment in GetPagedChildByClass already says that any % or _ in the keyword also acts as a LIKE wildcard. So this is documented behaviour, and it is a real gap in how search works.

The cause is simple. LIKE gives % and _ a special meaning, and nothing between the search box and the pattern removes that meaning. With keyword "50%" the pattern is "%50%%", which matches any name containing "50". With keyword "a_b" the pattern is "%a_b%", which matches "axb" as well as "a_b". A user who types those characters wants them found as written.

EF Core has an overload EF.Functions.Like(matchExpression, pattern, escapeCharacter). It translates to LIKE ... ESCAPE on the common providers, and it comes from the Microsoft.EntityFrameworkCore namespace the file already imports. So the fix needs no new dependency. I escape the keyword, wrap the escaped text in %, and pass the same escape character to every Like call.

I prefer this to a few other approaches. One is Contains on the string, which EF would also translate and escape. But that changes the translation per provider and moves away from the explicit Like calls the file uses everywhere. Another is stripping % and _ out of the keyword, but then the search no longer finds names that really contain them. A third is escaping inline four times, which would copy the same replace chain into four lambdas.

Instead I add one private static helper that builds the contains pattern and one private const holding the escape character. I place them at the end of the organisation region, and every keyword block calls the helper once. The helper runs outside the expression, so the lambda captures only the finished pattern string. EF then sends it as a parameter, the same way the interpolated string is handled today. The const is inlined into the expression as a constant, which EF can put straight into the ESCAPE clause.

I choose the backslash as the escape character because it is the common choice for LIKE escaping. The order of the replacements matters. The escape character has to be doubled first, and only then are % and _ prefixed. Otherwise the backslashes added in front of % and _ would be doubled again and stop escaping anything.

Take the keyword "50%_off". Today the pattern is "%50%_off%". It matches "50 big off", because % matches any run of characters and _ matches any one character. With the new lines the pattern is "%50\%\_off%" with escape character backslash. It matches only names that contain the literal text "50%_off".

A keyword holding a backslash, such as "a\b", also keeps working. Today it becomes "%a\b%" with no ESCAPE clause, and on SQL Server that matches the literal backslash. With the new lines the helper doubles it to "%a\\b%" under ESCAPE '\', which again matches a literal "a\b". Plain keywords without these characters give exactly the same pattern as before, so ordinary searches behave the same.

The IsNullOrEmpty checks stay where they are, so a null or empty keyword still adds no condition. A keyword made only of spaces still becomes a contains match on spaces, as it does today. I do not touch the bracket character. On some providers it has its own meaning inside LIKE, but escaping it is not portable across providers, and the existing comment only talks about % and _. The Status 1 rule, the class-membership subquery in GetPagedChildByOrgan, the ordering and the page conversion are all left alone.

One comment becomes false and needs mending. The comment in GetPagedChildByClass about wildcards now has to say that % and _ are matched as plain characters. The file header should state that keyword searches match the keyword literally. In GetPagedOrganSummary I also extend the comment to say the keyword is matched literally. The public signatures do not change, so IOrganManager and the transient registration in IdentityServiceExtension still line up without any change.

For the helper, a test should pin down four things. A keyword with no special characters comes back simply wrapped in %. "50%_off" becomes "%50\%\_off%". A lone backslash becomes two. A keyword that already holds a backslash followed by % gives three backslashes and then %, not a broken escape.

An integration test against a real provider should check a few more cases. Searching children by "a_b" returns "a_b" but not "axb". Searching organisations by "50%" returns only names that contain that literal text. The ESCAPE translation itself is provider work, so I want at least one test run against the production database provider, not only the in-memory one. The in-memory provider probably evaluates Like with its own rules.

@@ -4,7 +4,8 @@
  * or a repository, then save. Reads either project through the repository or run LINQ over the
  * context, where children are left-joined to their classes for the display name. Paged reads take
  * a 1-based page index and pass it on 0-based. Predicates are put together with LinqKit, so
- * optional filters are added only when their arguments are set.
+ * optional filters are added only when their arguments are set. Keyword searches match the
+ * keyword literally: LIKE wildcards it holds are escaped before the contains pattern is built.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -300,9 +301,11 @@
 			predicate.And(x => x.ClassId == classId);
 			if(!string.IsNullOrEmpty(keyword))
 			{
-				// The keyword is wrapped in % for a contains match on Name or NickName; any % or _
-				// the keyword already holds also act as LIKE wildcards.
-				predicate.And(x => EF.Functions.Like(x.Name, $"%{keyword}%") || EF.Functions.Like(x.NickName, $"%{keyword}%"));
+				// The keyword is escaped and wrapped in % for a contains match on Name or
+				// NickName, so any % or _ it holds are matched as plain characters rather than
+				// acting as LIKE wildcards.
+				string pattern = ToContainsLikePattern(keyword);
+				predicate.And(x => EF.Functions.Like(x.Name, pattern, LikeEscapeChar) || EF.Functions.Like(x.NickName, pattern, LikeEscapeChar));
 			}
 
 			IQueryable<OrganChild> children = Context.Set<OrganChild>().Where(predicate).AsNoTracking();
@@ -365,7 +368,9 @@
 			predicate.And(x => classes.Any(c => c.Id == x.ClassId));
 			if(!string.IsNullOrEmpty(keyword))
 			{
-				predicate.And(x => EF.Functions.Like(x.Name, $"%{keyword}%") || EF.Functions.Like(x.NickName, $"%{keyword}%"));
+				// Same literal contains match as GetPagedChildByClass.
+				string pattern = ToContainsLikePattern(keyword);
+				predicate.And(x => EF.Functions.Like(x.Name, pattern, LikeEscapeChar) || EF.Functions.Like(x.NickName, pattern, LikeEscapeChar));
 			}
 
 			IQueryable<OrganChild> children = Context.Set<OrganChild>().Where(predicate).AsNoTracking();
@@ -759,8 +764,10 @@
 			Expression<Func< OrganInfo , bool> > predicate = x=>x.Status == 1;
 			if(!string.IsNullOrEmpty(keyword))
 			{
-				// Contains-style match on Name or UserName; an empty or null keyword adds nothing.
-				predicate = predicate.And(x => EF.Functions.Like(x.Name, $"%{keyword}%") || EF.Functions.Like(x.UserName, $"%{keyword}%"));
+				// Contains-style match on Name or UserName with the keyword taken literally; an
+				// empty or null keyword adds nothing.
+				string pattern = ToContainsLikePattern(keyword);
+				predicate = predicate.And(x => EF.Functions.Like(x.Name, pattern, LikeEscapeChar) || EF.Functions.Like(x.UserName, pattern, LikeEscapeChar));
 			}
 			var repository = _db.GetRepository< OrganInfo >(false);
 			// Pages are ordered by Name, and the 1-based pageIndex is turned into a 0-based one.
@@ -803,7 +810,8 @@
 			Expression<Func<OrganInfo, bool>> predicate = x => x.Status == 1;
 			if(!string.IsNullOrEmpty(keyword))
 			{
-				predicate = predicate.And(x => EF.Functions.Like(x.Name, $"%{keyword}%") || EF.Functions.Like(x.UserName, $"%{keyword}%"));
+				string pattern = ToContainsLikePattern(keyword);
+				predicate = predicate.And(x => EF.Functions.Like(x.Name, pattern, LikeEscapeChar) || EF.Functions.Like(x.UserName, pattern, LikeEscapeChar));
 			}
 			if(biz.HasValue)
 			{
@@ -841,6 +849,30 @@
 			);
 			return data;
 		}
+
+		/// <summary>
+		/// Escape character passed to every keyword LIKE, so the pattern built by
+		/// ToContainsLikePattern is read the same way on each query.
+		/// </summary>
+		private const string LikeEscapeChar = "\\";
+
+		/// <summary>
+		/// Builds a contains pattern for LIKE from a search keyword. The escape character itself,
+		/// % and _ are each prefixed with LikeEscapeChar so they match only themselves, and the
+		/// result is wrapped in %: "50%_off" becomes "%50\%\_off%".
+		/// </summary>
+		/// <param name="keyword"></param>
+		/// <returns></returns>
+		private static string ToContainsLikePattern( string keyword )
+		{
+			//  The escape character is doubled first, so the escapes added for % and _ are not
+			//  doubled again.
+			string escaped = keyword
+				.Replace(LikeEscapeChar, LikeEscapeChar + LikeEscapeChar)
+				.Replace("%", LikeEscapeChar + "%")
+				.Replace("_", LikeEscapeChar + "_");
+			return $"%{escaped}%";
+		}
 		#endregion ///  机构
 
 
